A session card in the history always shows every message and screenshot it holds, so one long session pushes the others far down and the day is hard to scan. Let the reader fold a card down to its time line and open it again by clicking that line, or with Enter or Space when it has focus. A folded card should show a small arrow and the number of hidden entries. Cards start open and read as they do today. A session with no time line, or with no entries, stays as it is.

The constructor puts everything into one panel. The time line goes in through content.Children.Add, and each screenshot view and message view follows it into the same children collection. Nothing stands for "the entries" as a group, and nothing on the time line reacts to input, so a card can only be shown whole.

That is awkward because the time line already works as a heading. Someone looking for a certain hour only needs the ranges, yet has to scroll through every message in between. The day view keeps a list of these session views, so several cards on one page is the normal case, and one long session is enough to bury the rest.

The smallest structural step is to give the entries a panel of their own. Screenshot views and message views both go into _entriesPanel, in the same order as now, and that panel is added below the time line. Hiding the group is then a single IsVisible switch. The alternative is to walk the card's children and hide everything except the first, but that depends on whether a time line exists and would have to be kept right whenever the card gains another part.

I also considered Avalonia's Expander. It brings its own header template, chevron and padding, which would change how every open card looks. The time line is already a styled, centered TextBlock, and keeping it as the control means an open card keeps its present look and text. A separate button beside the range has the same drawback in a milder form.

I let the panel's visibility be the state and do not add a flag. ToggleEntries flips _entriesPanel.IsVisible and then calls UpdateTimeText, which reads the same property to choose the text. Two values that must agree could drift apart, and here there is only one.

The text needs the range again after construction, so the range moves into _timeRange and the text is set in one place. Take a session with start "09:00", end "10:15" and twelve entries. Under the present lines the time line reads "09:00 — 10:15" and stays that way. Under the new lines it reads exactly the same while open, and "▸ 09:00 — 10:15 (12)" once folded. A second activation brings back the plain range.

A session with a start of "09:00", a blank end and three entries shows "09:00 — —" today, because the missing side becomes a dash. It still does while open, and folded it reads "▸ 09:00 — — (3)". That is a little busy but not ambiguous. I use a symbol and a number and no word such as "entries", since a word would have to be right in every language the interface may be offered in. The count is taken from the panel's children, so it covers screenshots and messages alike, which is what the reader is hiding.

Two kinds of session need care. If neither bound is present there is no time line, so there is nothing to activate, and MakeCollapsible is not called. Such a card must stay open, because folding it would leave an empty box with no way back. If there are no entries, folding would do nothing useful, so the time line stays plain text. In that case I also leave the empty panel out of the card, because a visible empty child in a spaced stack can still claim a gap and make the card slightly taller than it is now.

For input, the time line handles Tapped for the pointer and KeyDown for Enter and Space, and it becomes focusable so the keyboard can reach it. Leaving the keyboard out would make the feature mouse-only for no good reason. The cost is one more tab stop per collapsible card, which I accept. Other keys return early and are not marked as handled, so scrolling keys keep going to whoever handles them. The transparent background is there so that the whole line takes the click and not just the drawn characters, and the hand cursor hints that the line does something.

Font size changes should not care about folding. Message views still go into _messageViews exactly as before, and only their visual parent differs, so a resize made while a card is folded reaches the hidden messages and they have the right size when it opens. The day view builds each card with the same five arguments and calls UpdateFontSize on it, and neither signature changes. The folded state lives only in the card, so if the day view rebuilds its cards they probably come back open. That seems right for a first version, because nothing asks for the state to be remembered.

Spacing is the one visual thing to confirm. The new panel uses a spacing of 12, meant to match the gap between entries in the card today, so an open card should look the same. I expect the outer stack to ignore the hidden panel when it measures, so that no gap lingers under a folded time line, but that is worth a look on screen.

Tests should pin down a few things. A new card has its entries visible and shows the plain range. One activation hides both messages and screenshots and gives the arrow and the correct count, and a second restores the first state. Enter and Space act like a click while another letter key does nothing. A card without bounds keeps its entries on display, and a card without entries keeps a time line that cannot be focused. A font size update during folding should also be checked after reopening.

@@ -3,12 +3,14 @@
  * each entry in order as either a screenshot view or a message view. Screenshot views pass their
  * open and copy requests straight to the caller's callbacks. Message views are kept so that later
  * font size changes can reach them. UpdateFontSize resizes the time line and every kept message
- * view, then asks for a new layout.
+ * view, then asks for a new layout. When a card has both a time line and entries, activating the
+ * time line folds the entries away or brings them back; a folded card shows how many are hidden.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -28,6 +30,15 @@
     /// Stays null when the session has neither a start nor an end, so UpdateFontSize skips it.
     /// </summary>
     private TextBlock? _timeText;
+    /// <summary>
+    /// Holds every entry view, so that the time line can hide and show them together.
+    /// </summary>
+    private readonly StackPanel _entriesPanel = new()
+    {
+        Spacing = 12,
+        HorizontalAlignment = HorizontalAlignment.Stretch
+    };
+    private readonly string _timeRange = string.Empty;
 
     public SessionHistorySessionView(
         SessionHistorySession session,
@@ -74,7 +85,8 @@
             var start = string.IsNullOrWhiteSpace(session.Start) ? "—" : session.Start;
             var end = string.IsNullOrWhiteSpace(session.End) ? "—" : session.End;
 
-            UiSafe.Do(_timeText, () => _timeText.Text = $"{start} — {end}");
+            _timeRange = $"{start} — {end}";
+            UpdateTimeText();
             content.Children.Add(_timeText);
         }
 
@@ -85,7 +97,7 @@
                 var screenshotView = new SessionHistoryScreenshotView(entry.ScreenshotPath);
                 screenshotView.ScreenshotRequested += openScreenshot;
                 screenshotView.ScreenshotCopyRequested += copyScreenshot;
-                content.Children.Add(screenshotView);
+                _entriesPanel.Children.Add(screenshotView);
                 // Screenshot entries get no message view, so they are never added to
                 // _messageViews.
                 continue;
@@ -93,10 +105,66 @@
 
             var messageView = new SessionHistoryMessageView(entry, fontSize, palette);
             _messageViews.Add(messageView);
-            content.Children.Add(messageView);
+            _entriesPanel.Children.Add(messageView);
+        }
+
+        // An empty panel is left out, because it could still claim a gap below the time line.
+        if (_entriesPanel.Children.Count > 0)
+        {
+            content.Children.Add(_entriesPanel);
+
+            if (_timeText is not null)
+                MakeCollapsible(_timeText);
         }
 
         Child = content;
+    }
+
+    /// <summary>
+    /// Lets the time line fold and unfold the entries by click, Enter or Space.
+    /// </summary>
+    private void MakeCollapsible(TextBlock timeText)
+    {
+        // The transparent background makes the whole line react to the pointer, not only the text.
+        timeText.Background = Brushes.Transparent;
+        timeText.Cursor = new Cursor(StandardCursorType.Hand);
+        timeText.Focusable = true;
+
+        timeText.Tapped += (_, e) =>
+        {
+            ToggleEntries();
+            e.Handled = true;
+        };
+        timeText.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space))
+                return;
+
+            ToggleEntries();
+            e.Handled = true;
+        };
+    }
+
+    private void ToggleEntries()
+    {
+        _entriesPanel.IsVisible = !_entriesPanel.IsVisible;
+        UpdateTimeText();
+    }
+
+    /// <summary>
+    /// Shows the plain range while the entries are visible; for example, "09:00 — 10:15" becomes
+    /// "▸ 09:00 — 10:15 (12)" when twelve entries are folded away.
+    /// </summary>
+    private void UpdateTimeText()
+    {
+        if (_timeText is null)
+            return;
+
+        var text = _entriesPanel.IsVisible
+            ? _timeRange
+            : $"▸ {_timeRange} ({_entriesPanel.Children.Count})";
+
+        UiSafe.Do(_timeText, () => _timeText.Text = text);
     }
 
     public void UpdateFontSize(double fontSize)
